Texts are often stored under a regional language code such as "pt-PT", because an entity's translations are keyed by culture name. The collection ignores the region when it picks the text for the current UI culture, so a user working in "pt-PT" can be shown another language although a Portuguese text exists. Asking for "pt" explicitly has the same problem.

Value and GetValueFromCulture should both return the nearest text: the exact culture, then its less specific forms ("zh-Hant" before "zh" for "zh-Hant-TW"), then another region of the same language. Only after that should the existing fallbacks apply.

Value makes one keyed lookup, with the TwoLetterISOLanguageName of CultureInfo.CurrentUICulture. That code never carries a region, so for a "pt-PT" user the only key that can match is "pt". A text stored under "pt-PT" is missed, and Value falls through to the first text given, as the class summary says. The keys do carry regions in practice: the comment on the conversion from an entity's attribute says that the translations are keyed by culture name, and a culture name is usually something like "pt-PT".

GetValueFromCulture does better, but only in one direction. It tries the whole code, then cuts it at the first dash and tries the language alone. It can therefore go from "pt-PT" to "pt", but not from "pt" to "pt-PT", nor from "pt-PT" to "pt-BR". Cutting at the first dash also skips the middle form of a three-part code, so "zh-Hant-TW" never looks at "zh-Hant".

Take a collection with "en" first and "pt-PT" second, read under a "pt-PT" UI culture. Today Value looks for "pt", misses, and returns the English text. With the change it looks for "pt-PT" first and returns the Portuguese text. GetValueFromCulture("pt") on the same collection finds no "pt" key today, and the code has no dash to cut at, so it returns Value, which is English here. With the change no key equals "pt", but "pt-PT" begins with "pt-", so the Portuguese text is returned.

Both members need the same matching order, so I put it in one private method, TryGetNearestValue, instead of extending each member separately. It tries the code, shortens it at the last dash until no dash is left, and finally scans the keys for one that starts with the remaining language plus a dash. I considered normalising the keys to bare languages on the way in, but that would merge "pt-PT" and "pt-BR" into one entry and change what the contract carries. Matching at read time leaves the stored keys alone.

The dash in the scanned prefix matters. Without it, a request for "fi" would accept "fil-PH", which is a different language. The comparison is OrdinalIgnoreCase, which fits a case-insensitive reading of language codes and does not depend on the current culture. When several regions of the language exist, the first one enumerated is returned. That is the same kind of choice as the existing fallback to the first text, and still better than an unrelated language. The scan also accepts another script of the language, for example "zh-Hans" for "zh-Hant", and I accept that for the same reason.

In Value I keep the TwoLetterISOLanguageName lookup as a second attempt after the nearest match. For ordinary cultures it repeats a key that has already been tried, but the two-letter code need not be the leading part of Name. The invariant culture, for instance, has an empty Name. A key that is found only through the two-letter code today is therefore still consulted before the first-text fallback.

Collections keyed by bare languages behave as before under ordinary UI cultures. Callers build collections with a single "en" entry, and an "en-US" user still gets that entry, because "en-US" misses and is shortened to "en". Some results do change on purpose. Anything that reads Value may now receive a regional text where it used to receive the first one, and GetValueFromCulture may return another region of the requested language before it turns to Value. A null or empty code still goes straight to Value. The two summaries describe the lookup order, so they have to change too.

Tests should set CurrentUICulture explicitly and put a different language first, so that the first-text fallback cannot hide a miss. They should pin down the exact region winning over the bare language, "zh-Hant" winning over "zh" for "zh-Hant-TW", "pt-BR" being returned for "pt-PT" when it is the only Portuguese text, and "fil-PH" not being returned for "fi". One more case should check that a language with no text at all still yields the first one given.

@@ -6,8 +6,9 @@
 namespace Fenlalio.CommonLibrary.SOA
 {
     /// <summary>
-    /// A text in several languages, keyed by language code. Value is the text in the current UI
-    /// language, or the first one given when there is none in that language.
+    /// A text in several languages, keyed by language code, with or without a region ("pt-PT",
+    /// "pt"). Value is the text nearest to the current UI culture, or the first one given when
+    /// there is none in its language.
     /// </summary>
     [CollectionDataContract(Namespace = "http://schemas.datacontract.org/2004/07/Fenlalio.CommonLibrary.SOA", ItemName = "Translation", KeyName = "LanguageCode", ValueName = "Text")]
     [Serializable]
@@ -28,7 +29,9 @@
             get
             {
                 T value;
-                if (TryGetValue(CultureInfo.CurrentUICulture.TwoLetterISOLanguageName, out value))
+                CultureInfo culture = CultureInfo.CurrentUICulture;
+                if (TryGetNearestValue(culture.Name, out value)
+                    || TryGetValue(culture.TwoLetterISOLanguageName, out value))
                 {
                     return value;
                 }
@@ -48,20 +51,45 @@
 
         /// <summary>
         /// The text in the culture of that code (e.g. "pt-PT"), else in its language ("pt"), else
-        /// Value.
+        /// in another region of that language ("pt-BR"), else Value.
         /// </summary>
         public T GetValueFromCulture(string cultureCode)
         {
             T value;
-            if (!string.IsNullOrEmpty(cultureCode))
+            if (!string.IsNullOrEmpty(cultureCode) && TryGetNearestValue(cultureCode, out value))
+                return value;
+            return Value;
+        }
+
+        /// <summary>
+        /// Finds the text under that code, else under its shorter forms ("zh-Hant-TW", "zh-Hant",
+        /// "zh"), else under the first code that has the same language.
+        /// </summary>
+        private bool TryGetNearestValue(string cultureCode, out T value)
+        {
+            string code = cultureCode;
+            int dash;
+            do
             {
-                if (TryGetValue(cultureCode, out value))
-                    return value;
-                int dash = cultureCode.IndexOf('-');
-                if (dash > 0 && TryGetValue(cultureCode.Substring(0, dash), out value))
-                    return value;
+                if (TryGetValue(code, out value))
+                    return true;
+                dash = code.LastIndexOf('-');
+                if (dash > 0)
+                    code = code.Substring(0, dash);
             }
-            return Value;
+            while (dash > 0);
+
+            // Only the language is left; the dash keeps "fi" from matching "fil-PH".
+            string prefix = code + "-";
+            foreach (KeyValuePair<string, T> pair in this)
+            {
+                if (pair.Key.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = pair.Value;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>An entity's translations as the contract carries them, keyed by culture name.</summary>
